The roster tests leave several promises of the class roster store unchecked. Nothing shows that a computer with no saved rosters lists no classes, that pupils come back in the order they were saved, or that a removed class is gone for good, including its roster and for a manager created later. Removing a class name that was never saved, and loading a class after the roster file is damaged, are not covered either. Teachers rely on every one of these. The tests should pin them down so a later change to the store cannot quietly break them.

The test class points XDG_CONFIG_HOME at a fresh temporary folder before it builds a QuizManagerBase, so each test starts with no roster file. The existing facts check four things. Saved classes are listed newest first and can be read back by a second manager. Saving a class again moves it to the front and replaces its roster. Removing a class drops it from ClassNames. A damaged file reads as no classes. Together these cover most of the store's job, but several parts of it are only implied.

The first gap is the starting state. Every test calls Setup before it asserts anything, so nothing checks what a manager reports when the file has never been written. A teacher on a new computer sees exactly that state. I want a fact that builds nothing and asserts that ClassNames and GetClassInfos are empty and that Load of any name gives an empty list. The existing comment says an unknown class loads as empty, and that is the same promise seen from the very first run. I do not assert anything about whether the folder or file exists afterwards. The constructor may well create the folder, and that detail is not part of what this task needs to pin.

The second gap is order inside a roster. Every roster saved today holds at most one QuizClient, and Assert.Single is the only check on what comes back. A store that sorted or shuffled pupils would pass. A three-pupil roster saved as Anna, Ben, Carl and read through a fresh QuizManagerBase should come back as Anna, Ben, Carl. Using a fresh manager matters, for the same reason the first fact already gives: the order has to survive the file and not just the instance. I use Assert.Collection with one UserName check per element. It is already part of xUnit and needs no new import, unlike a Select over the list.

Removal is the third gap. RemovedClassIsGone checks only the in-memory ClassNames of the same manager. Suppose RemoveClassInfo dropped the name from a cached list but left the entry in UserSetup.txt. The test would still pass, yet the class would reappear the next time the program starts. Suppose the name vanished but Load still found the old roster. A class saved later under the same name could then seem to start with stale pupils. So the removal test should also assert that Load("Class 1") is empty on the same manager, and that a new QuizManagerBase lists exactly "Class 2". The existing fact saves empty rosters, so to make the Load check mean something I give Class 1 a pupil before removing it. That way an empty result after removal really shows the roster went away.

Next to that, removing a name that was never saved should leave everything else untouched. A careless implementation that rewrote the list from a failed lookup could wipe the file. The new fact saves Class 1 with Anna, removes "Class 3", and asserts that ClassNames is still just "Class 1" and that Anna still loads. I keep this separate from the removal fact so that a failure says which promise broke.

The saving-again fact gets one more line. Today it asserts the order "Class 1", "Class 2" on the same manager that did the saving. The reordering is only useful if it is written down, so a fresh manager should report the same order. Under the present lines an implementation that reordered only its own field would pass. With the new assertion it would fail, because the second manager reads the file.

The damaged-file fact checks GetClassInfos and ClassNames but not Load. A teacher opening a class after the file is corrupted goes through Load. The class was saved with an empty roster, so under the present lines Load("Class 1") would be empty whether or not the manager re-read the file. To make the check bite, I save Class 1 with Anna before damaging the file. After "[{ not json" is written, Load("Class 1") must be empty rather than returning Anna from memory. This fits the comment already there, that the manager's lists follow the file's current content. I extend that comment to cover loading as well.

Two worked examples. Take the order fact with Anna, Ben and Carl. The present tests would accept any order, or even a store that kept only the first pupil, because no test saves more than one. With the new fact, anything but Anna, Ben, Carl in that order fails. Take the removal fact with Class 1 holding Anna, Class 2 empty, and RemoveClassInfo("Class 1"). The present assertion sees ClassNames equal to { "Class 2" } and stops. The new lines also require Load("Class 1") to be empty and new QuizManagerBase().ClassNames to equal { "Class 2" }.

All the new checks use only members the file already calls: Setup, ClassNames, Load, RemoveClassInfo, GetClassInfos, the two-string QuizClient constructor, and UserName. I need no new imports, and I leave the fixture's set-up and clean-up alone, so every fact still gets its own folder. I also update the header comment to name the newly pinned behaviour: the empty start, roster order, and removal that lasts. The comment should keep describing the whole file accurately.

@@ -1,6 +1,7 @@
 /*
  * Checks that QuizManagerBase saves class rosters by name in a file under the application-data
- * folder, lists the names newest first, and reads a damaged file as empty. Each test points
+ * folder, starts with no classes, lists the names newest first, keeps each roster's order, forgets
+ * removed classes for good, and reads a damaged file as empty. Each test points
  * XDG_CONFIG_HOME at a fresh temporary folder before creating the manager, then restores the
  * variable and deletes the folder afterwards. The shared collection keeps tests that change this
  * variable from running at the same time.
@@ -41,6 +42,32 @@
         }
 
         [Fact]
+        public void NoSavedFileListsNoClasses()
+        {
+            // Nothing has been saved yet, so every list is empty and any class loads as empty.
+            Assert.Empty(_manager.ClassNames);
+            Assert.Empty(_manager.GetClassInfos());
+            Assert.Empty(_manager.Load("Class 1"));
+        }
+
+        [Fact]
+        public void RosterKeepsItsOrder()
+        {
+            _manager.Setup("Class 1", new List<QuizClient>
+            {
+                new QuizClient("1", "Anna"),
+                new QuizClient("2", "Ben"),
+                new QuizClient("3", "Carl")
+            });
+
+            // A fresh manager reads the pupils back in the order they were saved.
+            Assert.Collection(new QuizManagerBase().Load("Class 1"),
+                c => Assert.Equal("Anna", c.UserName),
+                c => Assert.Equal("Ben", c.UserName),
+                c => Assert.Equal("Carl", c.UserName));
+        }
+
+        [Fact]
         public void SavedClassesAreListedNewestFirstAndLoaded()
         {
             _manager.Setup("Class 1", new List<QuizClient> { new QuizClient("1", "Anna") });
@@ -65,31 +92,48 @@
 
             Assert.Equal(new[] { "Class 1", "Class 2" }, _manager.ClassNames);
             Assert.Equal("Carl", Assert.Single(_manager.Load("Class 1")).UserName);
+            // The new order is kept in the file, so a fresh manager sees it too.
+            Assert.Equal(new[] { "Class 1", "Class 2" }, new QuizManagerBase().ClassNames);
         }
 
         [Fact]
         public void RemovedClassIsGone()
         {
-            _manager.Setup("Class 1", new List<QuizClient>());
+            _manager.Setup("Class 1", new List<QuizClient> { new QuizClient("1", "Anna") });
             _manager.Setup("Class 2", new List<QuizClient>());
 
             _manager.RemoveClassInfo("Class 1");
 
             Assert.Equal(new[] { "Class 2" }, _manager.ClassNames);
+            // The roster goes with the name, and the removal is kept in the file.
+            Assert.Empty(_manager.Load("Class 1"));
+            Assert.Equal(new[] { "Class 2" }, new QuizManagerBase().ClassNames);
+        }
+
+        [Fact]
+        public void RemovingAnUnknownClassKeepsTheOthers()
+        {
+            _manager.Setup("Class 1", new List<QuizClient> { new QuizClient("1", "Anna") });
+
+            _manager.RemoveClassInfo("Class 3");
+
+            Assert.Equal(new[] { "Class 1" }, _manager.ClassNames);
+            Assert.Equal("Anna", Assert.Single(_manager.Load("Class 1")).UserName);
         }
 
         [Fact]
         public void DamagedFileReadsAsNoClasses()
         {
-            _manager.Setup("Class 1", new List<QuizClient>());
+            _manager.Setup("Class 1", new List<QuizClient> { new QuizClient("1", "Anna") });
             // The roster file, UserSetup.txt, is searched for anywhere under the folder.
             var file = Directory.GetFiles(_configHome, "UserSetup.txt", SearchOption.AllDirectories);
             File.WriteAllText(Assert.Single(file), "[{ not json");
 
-            // The same manager that saved Class 1 now lists nothing, so its lists follow the
-            // file's current content.
+            // The same manager that saved Class 1 now lists and loads nothing, so its lists
+            // follow the file's current content.
             Assert.Empty(_manager.GetClassInfos());
             Assert.Empty(_manager.ClassNames);
+            Assert.Empty(_manager.Load("Class 1"));
         }
     }
 }
